Ports always shade their background from left to right, whichever side of the parent shape they are attached to. On the left and right sides that looks right, because the shading runs across the parent's outline. On the top and bottom it runs along the outline instead, so those ports look turned by ninety degrees.

Make the shading run across the parent's edge on all four sides, and keep following when a port moves to another side. Ports on the left or right, exactly on a corner, or without a parent shape should keep today's look.

BackgroundGradientMode in ComponentPortShape returns LinearGradientMode.Horizontal unconditionally, and HasBackgroundGradient returns true, so every port that keeps these defaults is shaded from left to right. That is a fixed answer to a question that depends on position. A port sits on the outline of another shape, and the shading only reads as going into or out of that shape when it runs across the edge. Horizontal does that on the left and right sides, but on the top and bottom it runs parallel to the edge. InPortShape and OutPortShape both derive from this class, so unless they override the mode themselves, which I still have to check, both show the problem.

The information needed is already on the shape. The port has a ParentShape, and both shapes report an AbsoluteBoundingBox in the same diagram coordinates, so I can work out which edge the port belongs to whenever the mode is asked for. I prefer that to remembering a side in a field. A stored side would have to be refreshed after every move, after a resize of the parent and after loading a saved diagram, and a missed case would bring the same wrong shading back. A value derived from the bounds has nothing to go stale.

I also considered leaving the base class alone and letting each subclass pick its mode. That does not fit, because the right answer varies per port instance and not per port type: an in port may be on the left in one place and on the top in another. The base class is where the fixed value lives, so the rule belongs there, and subclasses remain free to override the property.

For the rule itself I take the centre of the port and measure how far inside the parent it is from each edge. The smaller of the left and right distances stands for the vertical sides, and the smaller of the top and bottom distances for the other two. If the top or bottom is strictly nearer, the mode is Vertical; otherwise it is Horizontal. Using the centre means the port's own size does not matter, and a port that straddles the outline gives a distance of about zero for the edge it is on.

Take a parent with left 1, top 1, right 3 and bottom 2, and a port of 0.125 by 0.125. Centred on the top edge, the port's centre is (2, 1). The present getter returns Horizontal. Under the new rule the side distance is 1 and the top or bottom distance is 0, so the result is Vertical. Centred on the left edge at (1, 1.5), the distances are 0 and 0.5, and the result is Horizontal, the same as today.

I keep the distances signed instead of taking absolute values, which matters for a port lying outside its parent near a corner. With the same parent and a centre at (0.9, 1.05), the port hangs off the left side. Absolute distances would be 0.1 to the left and 0.05 to the top, and the port would wrongly be treated as a top one. Signed, they are -0.1 and 0.05, so the left side wins and the mode stays Horizontal.

Two cases have no clear side. A centre exactly on a corner gives equal distances, and because the comparison is strict it falls to Horizontal, which is what such a port gets now. A port without a parent, which can probably happen while a shape is being created or loaded, has nothing to measure against, so the getter returns Horizontal before touching any parent bounds. One limit remains: LinearGradientMode only gives a direction, so left and right ports still share the same colour order, as do top and bottom ones. Mirroring would be a different request.

The framework presumably reads the mode when it paints the background, in which case a port dragged around a corner picks up the new direction on its next repaint. That is worth confirming in the designer, since a brush kept between paints would delay the change. The property only reads bounds and stores nothing, so it adds no state to the model. The comments on the class and on both gradient properties should state the new rule, so that someone writing a subclass knows the mode is no longer a constant.

A test should pin one port on each of the four sides, expecting Vertical on top and bottom and Horizontal on left and right. It should also cover the exact corner, a port without a parent, and the outside-left case near the top corner, because that last one distinguishes signed from absolute distances. Moving a single port from the left side to the top and reading the mode again would confirm that it follows the position.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Shape attached to <see cref="NodeShape"/>.
 	/// </summary>
+	/// <remarks>
+	/// The background gradient runs across the edge of the parent shape the port sits on,
+	/// so it depends on the current position of the port.
+	/// </remarks>
 	[System.CLSCompliant(true)]
 	[DomainObjectId("0dcb6d63-ceff-45e4-82b4-a87592ad33e4")]
 	[DescriptionResource("dorbevo.Modelling.Components.ComponentPortShape.Description", typeof(ComponentsDesignerDomainModel), "dorbevo.Modelling.Components.GeneratedCode.DomainModelResx")]
@@ -58,7 +62,8 @@
 		public override bool HasBackgroundGradient
 		{
 			// Subclasses that keep this default also need BackgroundGradientMode, because the mode
-			// is only used when this is true.
+			// is only used when this is true. The inherited mode follows the side of the parent
+			// the port is on.
 			get
 			{
 				return true;
@@ -68,13 +73,44 @@
 		/// <summary>
 		/// How to gradient the background.
 		/// </summary>
-		/// <value>Only used if HasBackgroundGradient is true.</value>
+		/// <value>
+		/// Vertical for a port on the top or bottom edge of its parent shape, otherwise horizontal.
+		/// Only used if HasBackgroundGradient is true.
+		/// </value>
 		public override LinearGradientMode BackgroundGradientMode
 		{
 			get
 			{
-				return LinearGradientMode.Horizontal;
+				ShapeElement parent = this.ParentShape;
+				if (parent == null)
+				{
+					// Not attached yet, so there is no edge to follow.
+					return LinearGradientMode.Horizontal;
+				}
+
+				return GetGradientModeForPlacement(this.AbsoluteBoundingBox, parent.AbsoluteBoundingBox);
 			}
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Gets the gradient mode that runs across the parent edge nearest to the port.
+		/// </summary>
+		/// <param name="portBounds">Absolute bounds of the port.</param>
+		/// <param name="parentBounds">Absolute bounds of the parent shape.</param>
+		/// <returns>Vertical if the top or bottom edge is nearest, otherwise horizontal.</returns>
+		private static LinearGradientMode GetGradientModeForPlacement(RectangleD portBounds, RectangleD parentBounds)
+		{
+			double centerX = portBounds.Left + portBounds.Width / 2;
+			double centerY = portBounds.Top + portBounds.Height / 2;
+
+			// Distances are measured inwards and are negative outside the parent, so that a port
+			// hanging off one side near a corner still counts for that side.
+			double toLeftOrRight = Math.Min(centerX - parentBounds.Left, parentBounds.Right - centerX);
+			double toTopOrBottom = Math.Min(centerY - parentBounds.Top, parentBounds.Bottom - centerY);
+
+			// Exactly on a corner both distances are equal and the gradient stays horizontal.
+			return toTopOrBottom < toLeftOrRight ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
 		}
 		#endregion
 	}
